The attack-timer handler in SkillFightState is harder to read than it should be. Building the one-time initial skill is mixed in with deciding which kind of attack comes next, and every attacking branch repeats the same fetch-then-process steps. Make the handler read as a plain choice between attack sources. Which skill is used, and when, must stay exactly as it is today.

OnTimeUntilNextAttackElapse has one real job, which is deciding where the next attack comes from: the initial skill, a random skill for the target, or the next skill in the pattern. At present that decision is buried. The first branch declares skillUsage as null, assigns it on the next line, falls back to a new AiSkillUsage, clears m_initialSkill and only then processes the result. The other two attacking branches each declare their own skillUsage local just to hand it to ProcessSkillUsage. The same name is declared three times, and the longest branch is the one that matters least to the overall flow.

I want each branch to name its source and pass it straight on. The initial-skill work moves into a private method, TakeInitialSkillUsage, whose name says that the skill is consumed. The random and pattern branches become direct calls. The tempting alternative is to select a skillUsage in the if chain and call ProcessSkillUsage once at the bottom. I reject it because the pattern branch increments CurrentAttackPatternIndex after processing, and the final else is not an attacking branch. A single call would need an early return plus either a second check for the pattern case or an increment moved ahead of processing. Something reached from ProcessSkillUsage probably could read the index, so I keep the increment where it is.

Order matters in the initial branch too. m_initialSkill is cleared after the lookup and fallback but before ProcessSkillUsage runs, and C# evaluates the argument before the call, so the nested form preserves that. I also keep an explicit null comparison with the assignment inside it, which leaves the fallback logic recognisable. One oddity stays on purpose: the lookup uses DefaultMeleeAttackSkillId, not the initial skill, so a found entry wins over the requested skill. That may deserve its own decision, but altering it would change which attack fires, so it does not belong in a readability change.

Take an initial skill of "Fireball". If the lookup for the default melee skill returns null, the present lines build a usage whose SkillID is "Fireball", clear the field and process that usage; the new lines do the same through the helper. If the lookup returns an entry with SkillID "Slash", both versions process "Slash" and discard "Fireball". With no initial skill and HasAttackPattern false, both process whatever GetRandomSkillForTargetEnemy returns. The states that move to this one from chasing or moving pass null or nothing, so they skip the initial branch before and after.

A test should pin down that the initial skill is consumed once, so a second elapse goes to the random or pattern branch, and that both lookup outcomes give the usages above. It should also check that CurrentAttackPatternIndex rises by one only when a pattern skill is processed, and only after that processing. No signature that other code relies on changes, because the only new member is private.

@@ -65,32 +65,36 @@
 		{
 			if( m_initialSkill != null )
 			{
-				AiSkillUsage skillUsage = null;
-				skillUsage = m_aiController.GetAiSkillUsageById( m_aiController.DefaultMeleeAttackSkillId );
-				if( null == skillUsage )
-				{
-					skillUsage = new AiSkillUsage();
-					skillUsage.SkillID = m_initialSkill;
-				}
-				m_initialSkill = null;
-				ProcessSkillUsage( skillUsage );
+				ProcessSkillUsage( TakeInitialSkillUsage() );
 			}
 			else if( !m_aiController.HasAttackPattern )
 			{
-				AiSkillUsage skillUsage = m_aiController.GetRandomSkillForTargetEnemy();
-				ProcessSkillUsage( skillUsage );
+				ProcessSkillUsage( m_aiController.GetRandomSkillForTargetEnemy() );
 			}
 			else if( m_aiController.IsReadyForNextAttackInPattern )
 			{
-				AiSkillUsage skillUsage = m_aiController.GetNextSkillInPattern();
-				
-				ProcessSkillUsage( skillUsage );
+				ProcessSkillUsage( m_aiController.GetNextSkillInPattern() );
 				m_aiController.CurrentAttackPatternIndex++;
 			}
 			else
 			{
 				m_aiController.TimeUntilDesireAttack = m_aiController.TimeUntilNextAttackPatternAdvance;
 			}
+		}
+		
+		private AiSkillUsage TakeInitialSkillUsage()
+		{
+			// The configured default melee usage wins; the initial skill is only the fallback.
+			AiSkillUsage skillUsage = m_aiController.GetAiSkillUsageById( m_aiController.DefaultMeleeAttackSkillId );
+			if( null == skillUsage )
+			{
+				skillUsage = new AiSkillUsage();
+				skillUsage.SkillID = m_initialSkill;
+			}
+			
+			// Cleared so that the initial skill is used only once.
+			m_initialSkill = null;
+			return skillUsage;
 		}
 		
 		private void ProcessSkillUsage( AiSkillUsage skillUsage )
